In the controls menu a player cannot deliberately leave an action without a key: choosing the key it already has changes nothing. Let pressing an action's current key while it awaits a new one clear that action's binding, so unwanted actions can be switched off.

When a capture completes, `stealFrom` takes the row's previous index and `_keys[row]` is set to `matched`. If the player presses the key the row already holds, both values are the same, so the assignment writes back what was there and the capture achieves nothing. Yet the menu already knows the unbound state: the comment on `stealFrom` allows for -1, and the save comment speaks of actions written unbound. What is missing is a direct way for the player to put an action there.

I want to give that wasted press a meaning. A dedicated clear key such as Delete would take a key away from those that can be bound, and an option to choose one would need a setting somebody has to supply. Pressing the current key costs no binding, and a player who armed the row by mistake still has Escape to back out. The price is that someone who presses the same key to confirm it now loses it, so the class remarks have to state the rule.

The check belongs after `stealFrom` is read and before the assignment, and it has to end the capture and return there. Letting -1 reach the conflict loop as the matched value would risk treating every other unbound row as a conflict. Returning early also means that if a loaded configuration gives two actions the same key, only the captured row loses it. An action that starts unbound has -1 in `stealFrom`, which a real match never equals, so it still receives its key. The save comment says a missing listed key was taken by a capture; clearing is now a second cause, so that wording changes too.

Take a row holding index 12. Pressing that key today leaves 12 in `_keys[row]`; afterwards it leaves -1. Pressing the key at index 30 gives 30 both before and after, and the conflict handling still follows. A test should pin both, plus a second row sharing index 12 that keeps it, and a save after clearing that stores the action as unbound. One thing to check is the mouse: the click that arms a row is probably over before the capture polls the buttons, since otherwise every row would already grab the left button, but a row bound to that button deserves its own case.

@@ -16,7 +16,8 @@
 /// <para>
 /// Clicking a row arms its capture: the key column reads "Select a key or button" and the next
 /// keyboard key or mouse button pressed is bound to that row's action. Escape cancels the
-/// capture, and neither Windows key can be bound.
+/// capture, and neither Windows key can be bound. Pressing the key the action already has clears
+/// it instead, leaving the action with no key.
 /// </para>
 /// <para>
 /// Pressing a key that is already bound to another action swaps the two: the conflicting
@@ -207,8 +208,8 @@
         }
 
         // Unbound actions are skipped rather than written, so whatever the configuration holds
-        // for them stays, unless it holds a key this menu lists: a capture took that key, so the
-        // action is written unbound.
+        // for them stays, unless it holds a key this menu lists: a capture took or cleared that
+        // key, so the action is written unbound.
         for (var i = 0; i < RowCount; i++)
         {
             if (KeyOf(i) is { } key)
@@ -278,6 +279,15 @@
         var row = CapturingRow;
         // The row's previous index, possibly -1, is kept so a conflicting action can take it over.
         var stealFrom = _keys[row];
+        // The row's own key pressed again clears it. This returns before the conflict pass: no
+        // key is handed over, and another action sharing the key keeps it.
+        if (matched == stealFrom)
+        {
+            _keys[row] = -1;
+            EndCapture(manager);
+            return;
+        }
+
         _keys[row] = matched;
         // A conflicting binding takes the captured row's old key.
         for (var i = 0; i < RowCount; i++)
